The product group reorder control always lets a dragged group land under any other group, whether it is dropped into a node or before or after a group that sits under a different parent. Some screens only want users to change the order of groups inside their current parent, and today there is no way to ask for that. A moved group also keeps its tree criteria, so an accidental move to another branch silently changes the hierarchy. Hosts should be able to switch off moving groups to another parent. A refused drop should show a warning and leave the data untouched. Existing screens must keep today's behaviour.

The drop handler does its work only when exactly one row is dragged onto a target node and the dragged group has a tree row, `oldParent`. In that case it builds a fresh `ProductGroupTreeTable`, copies `ChildId`, `SqlWhere` and `Criteria` from the old row, and picks the new parent id and sequence number from the drop type. For `InsertRowsIntoNode` the new parent is the target group itself. For `InsertRowsBefore` and `InsertRowsAfter` it is the target's `ParentId`. The old tree row is then deleted and the new one saved. The only thing the handler ever refuses, apart from the count and target check, is a before or after drop next to a top-level group (`ParentId == 0`). That case gets the "errorCantMoveToProductLevel" warning and sets `e.Handled`, which probably stops the grid from moving the row visually.

So reparenting is always allowed, and nothing is in place for a screen that should only allow reordering. I want an option on the control, a public `AllowParentChange` boolean, that defaults to true. The one known host creates the control and only sets `ProductGroups`, so a default of true keeps that screen exactly as it is. A host that wants reorder-only behaviour sets it to false.

What counts as a parent change follows directly from the ids the handler already assigns to `newParent.Id`. For into-node drops the target parent is `targetGroup.Id`. For before and after drops it is `targetGroup.ParentId`. The group's current parent is `oldParent.Id`, because the tree row's `Id` is what the handler overwrites with the new parent. A drop changes the parent exactly when that new id differs from `oldParent.Id`. I compare those values inline and do not introduce a typed helper parameter. That way I avoid assuming the id type, and the comparison involves the same members the assignments already mix.

I could block every `InsertRowsIntoNode` drop outright when the option is off. That would also reject dropping a group onto its own parent, which the handler treats as a same-parent move that keeps `oldParent.SeqNb`. That move is harmless, so I use the same id comparison in all three cases and keep the rule uniform.

To avoid writing the warning-and-cancel sequence three more times, I add one small private method, `CheckParentChange`. It takes whether the drop changes the parent plus the event args. It returns true when the option allows the move or the parent stays the same. Otherwise it shows a warning through `ApplicationManager.MainWindow.ShowWarning` with a new localized key, "errorCantMoveToOtherParent", sets `e.Handled = true` and returns false. Each case calls it and `break`s on false before any delete or save. The refusal therefore mirrors the existing top-level refusal in both feedback and cancellation. The new key must be added to the language resources alongside "errorCantMoveToProductLevel". That is work outside this control.

Ordering matters in the before and after cases. The existing `ParentId == 0` check stays first, so a drop next to a top-level group still gets the product-level message it gets today even when the option is off. Only after that does the parent-change check run, and then the sequence number is computed. That means `targetGroup.Parent` is dereferenced only for drops that will really be applied. The whole new logic sits inside the `oldParent != null` branch, so groups without a tree row behave as before: nothing happens and the event is not marked handled. Multi-row drops still fall into the final `else` unchanged.

Here is an example with the option off. Group G's tree row has `Id` 5, meaning it sits under group A with id 5. The user drops G after a group whose `ParentId` is 7. Today the handler sets `newParent.Id` to 7 and `SeqNb` to that target's parent `SeqNb` minus one, deletes the row with `Id` 5 and saves the new one, so G moves under the other branch. With the new lines, 5 differs from 7, so the warning is shown, `e.Handled` is set, and neither `Delete` nor `Save` runs.

A second example uses the same option but drops G after a sibling whose `ParentId` is 5. The comparison yields no parent change, and the handler proceeds exactly as today with `newParent.Id` 5 and the adjusted sequence number. With the option left at its default of true, both examples behave as they do now, because `CheckParentChange` returns true at once.

A test should pin down several things. With the default value, all three drop types still save a new tree row. With the option off, an into-node drop onto a different group and a before or after drop next to a group with another parent all leave the data unchanged and mark the event handled. With the option off, a before or after drop among siblings and an into-node drop onto the current parent still go through. A drop next to a top-level group still produces the product-level warning rather than the new one.

I also document the property with a summary comment so hosts know that false limits the control to reordering within the current parent.

@@ -28,6 +28,19 @@
             }
         }
 
+        bool allowParentChange = true;
+
+        /// <summary>
+        /// Gets or sets whether a product group may be moved under another parent group.
+        /// When false, groups can only be reordered among their current siblings.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowParentChange
+        {
+            get { return allowParentChange; }
+            set { allowParentChange = value; }
+        }
+
         
         /// <summary>Constructor</summary>
         public ProductGroupsReorder()
@@ -54,6 +67,10 @@
                     switch (e.DropTargetType)
                     {
                         case DropTargetType.InsertRowsIntoNode:
+                            if (!CheckParentChange(oldParent.Id != targetGroup.Id, e))
+                            {
+                                break;
+                            }
                             newParent.SeqNb = oldParent.SeqNb;
                             newParent.Id = targetGroup.Id;
                             oldParent.Delete();
@@ -66,6 +83,10 @@
                             e.Handled = true;
                                 break;
                             }
+                            if (!CheckParentChange(oldParent.Id != targetGroup.ParentId, e))
+                            {
+                                break;
+                            }
                             newParent.SeqNb = targetGroup.Parent.SeqNb - 1;
                             newParent.Id = targetGroup.ParentId;
                             oldParent.Delete();
@@ -76,6 +97,10 @@
                             {
                                 ApplicationManager.MainWindow.ShowWarning(Languages.GetLocalizedString("errorCantMoveToProductLevel"));
                             e.Handled = true;
+                                break;
+                            }
+                            if (!CheckParentChange(oldParent.Id != targetGroup.ParentId, e))
+                            {
                                 break;
                             }
                             newParent.SeqNb = targetGroup.Parent.SeqNb + 1;
@@ -97,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the drop may be applied. When moving to another parent is not
+        /// allowed and the drop would change the parent, warns the user and cancels the drop.
+        /// </summary>
+        bool CheckParentChange(bool changesParent, TreeListDropEventArgs e)
+        {
+            if (allowParentChange || !changesParent)
+            {
+                return true;
+            }
+            ApplicationManager.MainWindow.ShowWarning(Languages.GetLocalizedString("errorCantMoveToOtherParent"));
+            e.Handled = true;
+            return false;
+        }
+
         
     }
 }
